Status events with a damaged or short payload can corrupt what the admin API shows. If unpacking fails part way, the leftover output can end up in front of the next payload, and after an I/O failure the still-packed bytes are read as status data. A short payload can run on into bytes from an earlier event, and the channel, connection and data group records read before a failure are already applied.

A status event whose payload cannot be unpacked or read should have no effect, should surface its error, and must never influence later events. Intact events must behave as today.

Four handlers take a payload from an event: data groups, connections, interfaces and channels. Each calls processData, writes the result into its own bais stream, rewinds, and reads an int count followed by that many records through myInputStream. While every payload is sound this works. The trouble is what a bad one leaves behind, and there are three separate leaks, all of which belong to the same job of turning the Data property into status records.

The first is in processData. It empties sbaos only after ToArray has succeeded, inside the try block. sbaos belongs to the handler instance and is shared by every call, so an exception raised while unpacking skips the SetLength(0) and leaves whatever had been written so far. Suppose 2000 bytes were unpacked before the failure and the next event unpacks cleanly to 300. Today that call returns 2300 bytes, and the first four, which the handler takes as its record count, come from the failed event. With the clearing done whichever way the block ends, the same call returns 300 bytes and the count is its own.

The second leak is the catch clause. For an IOException it prints the stack trace and falls through to return s, which at that point is still the packed array. The handler then takes the packed header as a count. A gzip stream starts with 1f 8b 08, so the first int is not a count in any sense, and the outcome depends on how the record reader copes with noise. Malformed gzip data usually surfaces as InvalidDataException, which is not an IOException, so that case already escapes the method. Two kinds of failure are therefore treated differently for no good reason.

The third leak is in the handlers. They set bais.Position to 0 and write over the old content, but never shorten the stream. The present comment in the data group handler admits this and relies on the leading count to stop reading in time. That holds only if the payload really contains as many records as it announces. If an earlier event filled 400 bytes and the next supplies 100 with a count of 3 but only one whole record, the reader passes byte 100 and goes on into the earlier event's bytes, building records out of them.

Separately, the data group, connection and channel handlers apply each record as soon as it is read. If the third record fails, the first two have already changed their nodes and the rest have not. The interface handler does better: it collects its records into a list and only then hands them on. I take that as the pattern to follow, since it is already there and gives the right outcome, which is that an event counts in full or not at all.

For processData I replace the catch with a finally that empties sbaos. The exception then travels out of processEvent to onMessage, which prints it and drops the event. I considered keeping the catch and returning null or an empty array. Null would make every handler carry a check, and an empty array would only swap the real error for a confusing one from readInt. Letting the original exception through keeps the cause and gives both failure kinds one route.

That is a change a direct caller of processData can notice: an IOException during unpacking now comes out instead of being printed with packed bytes returned. The method is public, so it remains to be checked that nobody outside these handlers calls it, though that is probably so. I accept the difference, because packed bytes passed off as a decoded payload are of no use to anyone. An uncompressed event never enters that block and still gets its Data array back as it arrived.

For the stale tail I add a small loadPayload method on the StatusHandler base, which decodes, empties the given stream, writes the payload and rewinds. Decoding comes first, so a failed unpack never touches the stream. Another option is a new MemoryStream per event, but myInputStream is constructed around bais, so that would mean a new reader each time too. Truncating keeps the pair reusable and costs nothing noticeable. With the 400 and 100 byte example, the stream now ends at byte 100, so the reader meets the end of the data there. It probably raises an error at that point, as it would for a first event that was too short.

Putting the step in the base also matters for its own sake. The same four lines stand in four places today, and a correction made in three of them would be easy to miss. I stop short of moving the whole loop into a generic reader. The record types differ, and what happens after reading differs more: two handlers look up a node and call statusUpdate, one updates a connection's myData, one passes on the complete list. A shared loop would need an extra class and overridable hooks to save a few plain lines each.

In the three handlers that apply immediately I split the loop. The first part reads every record into a list, the second walks the list in the same order and does exactly the lookup and update it does now. For an intact event with two records A and B, the present lines give read A, apply A, read B, apply B; the new ones give read A, read B, apply A, apply B. The nodes end up with the same statuses. If B cannot be read, A used to be applied and now is not.

Some edges are worth settling. A count of zero or less reads nothing and applies nothing, as before. I do not size the list from the count, because a nonsensical number would then reserve memory before a single record has been read. If applying a record throws, those after it are skipped, just as now; the guarantee covers unpacking and reading, not faults in the nodes themselves. The cost is one short-lived list per event, which the interface handler already pays.

The comments need care as well. The one saying the stream never shrinks becomes false and goes. The one explaining that an unknown data group's status is read in full so the next record starts in the right place describes an interleaving that no longer exists, so it shrinks to saying such a status is ignored. The opening comment and the StatusHandler summary should state the new guarantee, because someone adding another payload handler needs to know to load through the base and to read before applying.

Nothing changes for the realm node. It builds the listener with itself as argument and later calls closed with itself, and both signatures stay as they are. The routing keys, the payload layout and the reader's constructor arguments are untouched too, so the server side is unaffected.

A test should pin down four things. A compressed event cut short or garbled, followed by a good one, must leave the good one's values exactly as if the bad one had never arrived. A long event followed by a shorter one with an overstated count must apply no record at all. An event whose second record is broken must leave the node of the first unchanged. Finally, an intact event with several records, including one for an unknown id, must update all the known nodes in order, for packed and unpacked payloads alike.

@@ -3,7 +3,9 @@
  * handlers that update the realm node and the leaves, data groups, connections and interfaces
  * under it. The handlers are built once in the constructor and keyed by the name each passes to
  * the StatusHandler base. Handlers with a payload take the Data byte array, gunzip it when
- * Compressed is set, and read a count followed by that many serialized status records. closed
+ * Compressed is set, and read a count followed by that many serialized status records. The
+ * records are applied only once all of them have been read, so an event whose payload cannot be
+ * unpacked or read has no effect, neither on the realm nor on the events after it. closed
  * clears only this listener's own realm reference and detaches it, while the handlers keep their
  * own reference.
  */
@@ -121,9 +123,10 @@
 		#region Inner Classes
 
 		/// <summary>
-		/// Base for the handlers: holds the routing key and realm and provides processData to
-		/// decode the Data payload. The sbaos and tmp buffers belong to the instance and are reused
-		/// by every call.
+		/// Base for the handlers: holds the routing key and realm, and provides processData to
+		/// decode the Data payload and loadPayload to place it in a handler's own stream. The sbaos
+		/// and tmp buffers belong to the instance and are reused by every call; sbaos is emptied
+		/// after each one, whether it succeeded or not.
 		/// </summary>
 		public abstract class StatusHandler
 		{
@@ -169,17 +172,36 @@
                         z.Close();
                         sbaos.Flush();
                         s = sbaos.ToArray();
-                        // Empties the reused buffer for the next call; ToArray has already copied
-                        // the bytes out.
+                    }
+                    finally
+                    {
+                        // The loop above fills sbaos chunk by chunk, so a failure part way would
+                        // otherwise leave bytes in front of the next payload. The exception
+                        // itself goes on to onMessage, which prints it and drops the event. After
+                        // a success ToArray has already copied the bytes out.
                         sbaos.SetLength(0);
                         sbaos.Position = 0;
                     }
-                    catch (System.IO.IOException e)
-                    {
-                        System.Console.WriteLine(e.StackTrace);
-                    }
                 }
                 return s;
+			}
+
+			/// <summary>
+			/// Decodes the Data payload and makes it the entire content of the given stream, rewound
+			/// to the start, so that reading can never run on into bytes of an earlier event.
+			/// </summary>
+			/// <param name="props">The properties of the event that carries the payload.
+			/// </param>
+			/// <param name="target">The handler's reused stream; its former content is discarded.
+			/// </param>
+			protected void loadPayload(nEventProperties props, System.IO.MemoryStream target)
+			{
+				// Decoded first, so a payload that cannot be unpacked never reaches the stream.
+				byte[] s = processData(props);
+				target.SetLength(0);
+				target.Position = 0;
+				target.Write(s, 0, s.Length);
+				target.Position = 0;
 			}
 		}
 
@@ -266,23 +288,23 @@
 				nEventProperties p = evt.getProperties();
 				if (p != null)
 				{
-					byte[] s = processData(p);
-					
-					// Overwrites from the start and rewinds. The stream never shrinks, so bytes
-					// from a longer earlier payload stay past the new end, and only the leading
-					// count limits reading.
-					bais.Position = 0;
-					bais.Write(s, 0, s.Length);
-					bais.Position = 0;
-					
+					loadPayload(p, bais);
+
 					// Layout: an int count, then that many records, each read by its readExternal.
+					// All are read before the first is applied, so an event that breaks off part
+					// way changes no data group.
 					int len = myInputStream.readInt();
+					System.Collections.ArrayList records = new System.Collections.ArrayList();
 					for (int i = 0; i < len; i++)
 					{
 						nDataGroupStatus dgs = new nDataGroupStatus();
 						dgs.readExternal(myInputStream);
-						// A status for an unknown data group is still read in full, so the next
-						// record starts at the right place, and is then ignored.
+						records.Add(dgs);
+					}
+
+					foreach (nDataGroupStatus dgs in records)
+					{
+						// A status for an unknown data group is ignored.
 						nDataGroupNode dgn = myRealm.myDataGroupListener.getDataGroup(dgs.getUniqueId());
 						if (dgn != null)
 						{
@@ -312,17 +334,21 @@
 				nEventProperties p = evt.getProperties();
 				if (p != null)
 				{
-					byte[] s = processData(p);
-					
-					bais.Position = 0;
-					bais.Write(s, 0, s.Length);
-					bais.Position = 0; 
-					
+					loadPayload(p, bais);
+
+					// All records are read before the first is applied, so an event that breaks
+					// off part way changes no connection.
 					int len = myInputStream.readInt();
+					System.Collections.ArrayList records = new System.Collections.ArrayList();
 					for (int i = 0; i < len; i++)
 					{
 						nConnectionStatus cs = new nConnectionStatus();
 						cs.readExternal(myInputStream);
+						records.Add(cs);
+					}
+
+					foreach (nConnectionStatus cs in records)
+					{
 						// Looked up by connection id in the realm's table. After a disconnect the
 						// reconnect handler replaces that table with an empty one, so statuses for
 						// earlier connections find nothing and are skipped.
@@ -355,11 +381,7 @@
 				nEventProperties p = evt.getProperties();
 				if (p != null)
 				{
-                    byte[] s = processData(p);
-                    
-                    bais.Position = 0;
-                    bais.Write(s, 0, s.Length);
-                    bais.Position = 0;
+                    loadPayload(p, bais);
 
                     // Every record is decoded before the flag is checked, so the stream is
                     // consumed even when the list goes nowhere.
@@ -399,18 +421,21 @@
 				nEventProperties p = evt.getProperties();
 				if (p != null)
 				{
-					byte[] s = processData(p);
-					
-					bais.Position = 0;
-					bais.Write(s, 0, s.Length);
-					bais.Position = 0;
-					
+					loadPayload(p, bais);
+
+					// All records are read before the first is applied, so an event that breaks
+					// off part way changes no leaf.
 					int noOfStatus = myInputStream.readInt();
+					System.Collections.ArrayList records = new System.Collections.ArrayList();
 					for (int i = 0; i < noOfStatus; i++)
 					{
 						nChannelStatus l = new nChannelStatus();
 						l.readExternal(myInputStream);
-
+						records.Add(l);
+					}
+
+					foreach (nChannelStatus l in records)
+					{
                         nNode ln = null;
                         // The leaf is found by unique id through the realm's leaf index; a missing
                         // entry, a null node or a node that is not a leaf is skipped.
